The FPS and resolution options in the settings manager are spelled out in several hand-kept tables that must agree, and setting up the same instance twice throws. A stored FPS outside the options makes the display refresh throw, a negative stored resolution index is accepted, and reading the FPS setting before setup overwrites a valid choice with 29. Define each option once, make setup repeatable, and have unsupported stored values fall back to 29 FPS or resolution 0. Break the long refresh into readable steps. Supported settings must behave exactly as they do now.

Init carries the knowledge of which display options exist, and it carries it more than once. The nineteen FPS values appear as keys of FPSDict, where they lead to a frame rate, and again as keys of _FPSDict, where they lead to a position. Nothing ties the two lists together. Someone who puts a new value into one and forgets the other gets an option that is either rejected on read or has no frame rate to apply.

The tables are also filled with plain Dictionary.Add calls and no check, so Init works only once per instance. A second call gets through the volume part and then stops at FPSDict.Add(29, 29) with an ArgumentException for a duplicate key. The options are fixed while the game runs, so a second setup has no reason to fail; it simply has nothing left to build.

The third weakness is in Refresh. It looks up FPSDict with the raw SettingValue.FPS, although the FPSSettingValue getter already knows how to replace an unknown value with 29. Take a stored FPS of 75. Today Refresh has already chosen the window mode and size when the lookup throws KeyNotFoundException, so Screen.SetResolution is never reached. If Refresh goes through the getter, 75 becomes 29, the lookup returns 29 and the resolution call goes ahead. A stored 60 gives 60 both ways, and a stored 0 still gives 3000.

Routing Refresh through the getter as it stands would bring a trap of its own. The getter tests membership in _FPSDict, which is empty until Init has run. A read before that moment finds no key for a perfectly good 144 and writes 29 over it. I therefore want the test to run against the fixed list of options, which exists from the start. Then 144 read early stays 144, while 75 still turns into 29.

The resolution index has a similar gap at the other end. The RenderScaleValue getter resets anything of 4 or more to 0, so a stored 7 comes back as 0. A stored -1 passes that comparison and is returned unchanged, and as a ScreenIndex it has no entry in ScreenDict. Checking both ends against the length of the resolution list makes -1 come back as 0 too, and 0 to 3 are returned untouched.

That getter also settles a leftover in Init. The check that compares RenderScaleValue with ScreenDict.Count and assigns 1 can never fire: the getter has already brought any large value down to 0 before the comparison with 4 happens. I can drop the branch without changing a result, and assign ScreenIndex from RenderScaleValue directly so the clean-up is visible at the place that depends on it.

For the tables I settle on two static arrays, FPSOptions and ResolutionOptions, and one method, BuildOptionTables, that derives every dictionary from them. The position in _FPSDict is then the array index, so 0 stays at position 0, 29 at 1, 143 at 7 and 240 at 18. The sizes keep their indices as well, from 1920x1080 at 0 down to 640x360 at 3.

One detail needs care. FPSDict currently receives 29 first and 0 last, whereas the position table starts with 0. Code elsewhere probably only looks values up by key, but a menu that walks the dictionary would notice a changed order. The builder therefore skips 0 inside the loop and adds it afterwards with its 3000, which keeps the present enumeration order.

To make Init repeatable I considered clearing and refilling the tables, or filling them as the object is constructed. Clearing would also have to empty ScreenDictList and would rebuild identical content for nothing. Filling at construction would change what other code finds before Init, and something might rely on the tables being empty until then. An early return when FPSDict already has entries avoids both, and it keeps ScreenDictList from receiving its four sizes a second time.

Refresh itself does five jobs in one body: bloom and MSAA, the special treatment of the scene with build index 1, the window mode, the resolution and frame cap, and the search for ScreenWindows. I want the public method to read as the order of those steps, with the work in private methods. The order has to stay, because the scene rule writes DisplayMode 0 and the window switch reads it right afterwards.

Two pieces of Refresh are written out twice. Both branches of the IsTest check fetch the same lobby background and differ only in the flag passed to SetActive, so one fetch with the comparison as the argument does the same. The progress display appears identically under mode 1 and the default mode, with its IsTest check and two null checks, and can become one helper called first in each branch. Mode 0 shows no progress today and must not start to.

I leave alone the rule that a resolution equal to the monitor's native size stores DisplayMode 1 while the current call still uses the mode already chosen. It may look odd, but changing it would alter what players see, and nothing in this work needs that. The ScreenWindows search also keeps its arithmetic: with five detected entries and a width match at index 1 the result is 3, and with no finder or no match it is 0. Returning the number and storing it once in Refresh is only a clearer shape.

The contract that Init runs before Refresh still holds, because FPSDict and ScreenDict stay empty until then. What improves is only that an early read of the FPS setting no longer destroys a choice. The comments that describe where the tables come from, which stored values are replaced, and what the frame cap lookup relies on all have to follow the new behaviour, including the summary at the top.

A test should call Init twice and check that FPSDict and _FPSDict hold nineteen entries each and ScreenDict four, with the positions and the FPSDict order unchanged. It should store 75 and expect Refresh to finish with 29 stored, store 144 and read it before Init, and store -1 and 7 as the render scale and expect 0 for both. The scene rule and the three window modes depend on Unity's runtime, so those are better checked in the running game, in each mode and once in the scene with build index 1.

@@ -1,8 +1,9 @@
 /*
  * Exposes game settings kept on the static SettingManager.SettingValue as properties, and pushes
  * the display-related ones into Unity's screen and the URP asset. Init seeds the volumes from
- * GameManager and builds the lookup tables: FPS option to frame rate, resolution index to size,
- * and FPS value to option position. Refresh indexes those tables, so Init must run before it and
+ * GameManager and, once per instance, builds the lookup tables from FPSOptions and
+ * ResolutionOptions: FPS option to frame rate, resolution index to size, and FPS value to option
+ * position. Refresh indexes those tables, so Init must run before it and
  * before any setter that calls it. The render scale, display mode and FPS setters store their
  * value and then call Refresh. Refresh applies bloom, MSAA, window mode, resolution and frame cap,
  * then recomputes ScreenWindows from detected resolutions.
@@ -26,6 +27,23 @@
 {
 	public UniversalRenderPipelineAsset UniversalRenderPipelineAsset;
 
+	// Every FPS value that may be stored, in option order. FPSDict and _FPSDict are both built
+	// from this list.
+	private static readonly int[] FPSOptions =
+	{
+		0, 29, 30, 59, 60, 119, 120, 143, 144, 149,
+		150, 164, 165, 179, 180, 199, 200, 239, 240
+	};
+
+	// Every resolution, at the index that RenderScale stores.
+	private static readonly Vector2[] ResolutionOptions =
+	{
+		new Vector2(1920f, 1080f),
+		new Vector2(1600f, 900f),
+		new Vector2(1280f, 720f),
+		new Vector2(640f, 360f)
+	};
+
 	public void Init()
 	{
 		if (GameManager.Instance.IsNotNull())
@@ -41,69 +59,54 @@
 			Debug.Log("사운드세터임!");
 			this.SetVolumeFt(this.MainSoundValue, 0.3f);
 		}
-		// FPSDict maps a stored FPS option to the frame rate passed to Screen.SetResolution; each
-		// key maps to itself except 0, which maps to 3000. Dictionary.Add throws on a duplicate
-		// key, so a second Init on the same instance throws here.
-		this.FPSDict.Add(29, 29);
-		this.FPSDict.Add(30, 30);
-		this.FPSDict.Add(59, 59);
-		this.FPSDict.Add(60, 60);
-		this.FPSDict.Add(119, 119);
-		this.FPSDict.Add(120, 120);
-		this.FPSDict.Add(143, 143);
-		this.FPSDict.Add(144, 144);
-		this.FPSDict.Add(149, 149);
-		this.FPSDict.Add(150, 150);
-		this.FPSDict.Add(164, 164);
-		this.FPSDict.Add(165, 165);
-		this.FPSDict.Add(179, 179);
-		this.FPSDict.Add(180, 180);
-		this.FPSDict.Add(199, 199);
-		this.FPSDict.Add(200, 200);
-		this.FPSDict.Add(239, 239);
-		this.FPSDict.Add(240, 240);
+		this.BuildOptionTables();
+		// The getter resets any index outside ResolutionOptions to 0, so ScreenIndex is a valid
+		// ScreenDict key.
+		this.ScreenIndex = this.RenderScaleValue;
+	}
+
+	/// <summary>
+	/// Fills FPSDict, _FPSDict, ScreenDict and ScreenDictList. The options are fixed, so a later
+	/// Init on the same instance keeps the tables it already has.
+	/// </summary>
+	private void BuildOptionTables()
+	{
+		if (this.FPSDict.Count > 0)
+		{
+			return;
+		}
+		// _FPSDict gives each option its position, FPSDict the frame rate passed to
+		// Screen.SetResolution.
+		for (int i = 0; i < SettingManager.FPSOptions.Length; i++)
+		{
+			int option = SettingManager.FPSOptions[i];
+			this._FPSDict.Add(option, i);
+			if (option != 0)
+			{
+				this.FPSDict.Add(option, option);
+			}
+		}
+		// Option 0 maps to 3000 and is added last, so it enumerates after the other options.
 		this.FPSDict.Add(0, 3000);
-		this.ScreenDict.Add(0, new Vector2(1920f, 1080f));
-		this.ScreenDict.Add(1, new Vector2(1600f, 900f));
-		this.ScreenDict.Add(2, new Vector2(1280f, 720f));
-		this.ScreenDict.Add(3, new Vector2(640f, 360f));
-		// Copies sizes in index order, which relies on ScreenDict keys running 0 to Count-1
-		// without gaps.
-		for (int i = 0; i < this.ScreenDict.Count; i++)
-		{
-			this.ScreenDictList.Add(this.ScreenDict[i]);
-		}
-		if (this.RenderScaleValue > this.ScreenDict.Count)
-		{
-			this.RenderScaleValue = 1;
-		}
-		// The getter read in the check above has already reset any stored value of 4 or more to 0,
-		// so this index is a valid ScreenDict key.
-		this.ScreenIndex = SettingManager.SettingValue.RenderScale;
-		// _FPSDict gives each allowed stored FPS value its position in option order, with 0 first;
-		// FPSSettingValue uses it to reject unknown values.
-		this._FPSDict.Add(0, 0);
-		this._FPSDict.Add(29, 1);
-		this._FPSDict.Add(30, 2);
-		this._FPSDict.Add(59, 3);
-		this._FPSDict.Add(60, 4);
-		this._FPSDict.Add(119, 5);
-		this._FPSDict.Add(120, 6);
-		this._FPSDict.Add(143, 7);
-		this._FPSDict.Add(144, 8);
-		this._FPSDict.Add(149, 9);
-		this._FPSDict.Add(150, 10);
-		this._FPSDict.Add(164, 11);
-		this._FPSDict.Add(165, 12);
-		this._FPSDict.Add(179, 13);
-		this._FPSDict.Add(180, 14);
-		this._FPSDict.Add(199, 15);
-		this._FPSDict.Add(200, 16);
-		this._FPSDict.Add(239, 17);
-		this._FPSDict.Add(240, 18);
-	}
-
+		for (int i = 0; i < SettingManager.ResolutionOptions.Length; i++)
+		{
+			this.ScreenDict.Add(i, SettingManager.ResolutionOptions[i]);
+			this.ScreenDictList.Add(SettingManager.ResolutionOptions[i]);
+		}
+	}
+
+	/// <summary>
+	/// The order matters: the lobby rules may change the display mode that the next step reads.
+	/// </summary>
 	public void Refresh()
+	{
+		this.ApplyRenderQuality();
+		this.ApplyLobbyRules();
+		this.ApplyWindowAndFrameRate();
+		SettingManager.SettingValue.ScreenWindows = this.FindScreenWindows();
+	}
+
+	private void ApplyRenderQuality()
 	{
 		bool enableBloom = this.IsBloom;
 		MultipleCameras visuals = ContainerManagers.Instance.Visuals;
@@ -112,30 +115,45 @@
 			visuals.SetBloomGlow(enableBloom);
 		}
 		this.UniversalRenderPipelineAsset.msaaSampleCount = this.MultiSampleAntialiasing;
-		GameObject lobbyBackGroundObj;
-		// In the scene with build index 1, DisplayMode is forced to 0 before the switch below
-		// reads it, so that scene always starts the switch in exclusive fullscreen. The lobby
-		// background is shown only when IsTest is "TEST".
-		if (SceneManager.GetActiveScene().buildIndex == 1)
-		{
-			SettingManager.SettingValue.DisplayMode = 0;
-			if (GameManager.IsTest == "TEST")
-			{
-				lobbyBackGroundObj = ContainerManagers.Instance.UIManager.Lobby.LobbyBackGroundObj;
-				if (lobbyBackGroundObj != null)
+	}
+
+	/// <summary>
+	/// In the scene with build index 1, DisplayMode is forced to 0, so ApplyWindowAndFrameRate
+	/// always picks exclusive fullscreen there. The lobby background is shown only when IsTest is
+	/// "TEST".
+	/// </summary>
+	private void ApplyLobbyRules()
+	{
+		if (SceneManager.GetActiveScene().buildIndex != 1)
+		{
+			return;
+		}
+		SettingManager.SettingValue.DisplayMode = 0;
+		GameObject lobbyBackGroundObj = ContainerManagers.Instance.UIManager.Lobby.LobbyBackGroundObj;
+		if (lobbyBackGroundObj != null)
+		{
+			lobbyBackGroundObj.SetActive(GameManager.IsTest == "TEST");
+		}
+	}
+
+	private static void ShowDisplayModeProgress()
+	{
+		if (GameManager.IsTest != "TEST")
+		{
+			UIManager uimanager = GameManager.UIManager;
+			if (uimanager != null)
+			{
+				ActionUI actionOba = uimanager.ActionOba;
+				if (actionOba != null)
 				{
-					lobbyBackGroundObj.SetActive(true);
+					actionOba.ShowProgress(0.5f);
 				}
 			}
-			else
-			{
-				lobbyBackGroundObj = ContainerManagers.Instance.UIManager.Lobby.LobbyBackGroundObj;
-				if (lobbyBackGroundObj != null)
-				{
-					lobbyBackGroundObj.SetActive(false);
-				}
-			}
-		}
+		}
+	}
+
+	private void ApplyWindowAndFrameRate()
+	{
 		// Example: DisplayModeValue 2 with ScreenIndex 1 gives a 1600x900 window. Mode 1 ignores
 		// ScreenIndex and uses the monitor's native size.
 		switch (this.DisplayModeValue)
@@ -145,34 +163,12 @@
 			this.ScreenResolution = this.ScreenDict[this.ScreenIndex];
 			break;
 		case 1:
-			if (GameManager.IsTest != "TEST")
-			{
-				UIManager uimanager = GameManager.UIManager;
-				if (uimanager != null)
-				{
-					ActionUI actionOba = uimanager.ActionOba;
-					if (actionOba != null)
-					{
-						actionOba.ShowProgress(0.5f);
-					}
-				}
-			}
+			SettingManager.ShowDisplayModeProgress();
 			this.FullScreenMode = FullScreenMode.FullScreenWindow;
 			this.ScreenResolution = new Vector2(Display.main.systemWidth, Display.main.systemHeight);
 			break;
 		default:
-			if (GameManager.IsTest != "TEST")
-			{
-				UIManager uimanager = GameManager.UIManager;
-				if (uimanager != null)
-				{
-					ActionUI actionOba = uimanager.ActionOba;
-					if (actionOba != null)
-					{
-						actionOba.ShowProgress(0.5f);
-					}
-				}
-			}
+			SettingManager.ShowDisplayModeProgress();
 			this.FullScreenMode = FullScreenMode.Windowed;
 			this.ScreenResolution = this.ScreenDict[this.ScreenIndex];
 			break;
@@ -184,27 +180,31 @@
 		{
 			SettingManager.SettingValue.DisplayMode = 1;
 		}
-		// Reads the raw stored FPS, not FPSSettingValue, so it must already be a FPSDict key or
-		// the lookup throws; a stored 0 caps at 3000.
-		Screen.SetResolution((int)this.ScreenResolution.x, (int)this.ScreenResolution.y, this.FullScreenMode, this.FPSDict[SettingManager.SettingValue.FPS]);
+		// FPSSettingValue replaces an unsupported stored FPS, so once Init has run the lookup always
+		// finds its key; a stored 0 caps at 3000.
+		Screen.SetResolution((int)this.ScreenResolution.x, (int)this.ScreenResolution.y, this.FullScreenMode, this.FPSDict[this.FPSSettingValue]);
+	}
+
+	/// <summary>
+	/// Counts from the end of the detected list and matches on width alone. With 5 entries and a
+	/// match at i=1 the result is 3; it is 0 when there is no finder or no match.
+	/// </summary>
+	private int FindScreenWindows()
+	{
 		List<ResolutionData> list = null;
 		if (SingletonScript<RcmSpecFinder>.Instance.IsNotNull())
 		{
 			SingletonScript<RcmSpecFinder>.Instance.RefreshResolutionData();
 			list = SingletonScript<RcmSpecFinder>.Instance._DisplayResolution;
 		}
-		// ScreenWindows counts from the end of the detected list and matches on width alone. With
-		// 5 entries and a match at i=1 it becomes 3; it stays 0 when there is no finder or no
-		// match.
-		SettingManager.SettingValue.ScreenWindows = 0;
 		for (int i = 0; list != null && i < list.Count; i++)
 		{
 			if ((int)this.ScreenDict[this.ScreenIndex].x == list[i].width)
 			{
-				SettingManager.SettingValue.ScreenWindows = list.Count - 1 - i;
-				break;
-			}
-		}
+				return list.Count - 1 - i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -279,14 +279,14 @@
 	}
 
 	/// <summary>
-	/// The getter persists the reset of any value of 4 or more to 0. Hard mode forces index 3
-	/// (640x360) on set; ScreenIndex is synced before Refresh reads it.
+	/// The getter persists the reset of any index outside ResolutionOptions to 0. Hard mode forces
+	/// index 3 (640x360) on set; ScreenIndex is synced before Refresh reads it.
 	/// </summary>
 	public int RenderScaleValue
 	{
 		get
 		{
-			if (SettingManager.SettingValue.RenderScale >= 4)
+			if (SettingManager.SettingValue.RenderScale < 0 || SettingManager.SettingValue.RenderScale >= SettingManager.ResolutionOptions.Length)
 			{
 				SettingManager.SettingValue.RenderScale = 0;
 			}
@@ -337,9 +337,9 @@
 	{
 		get
 		{
-			// Any stored value that is not a key of _FPSDict is replaced on read by 29, the option
-			// at position 1.
-			if (!this._FPSDict.ContainsKey(SettingManager.SettingValue.FPS))
+			// Any stored value that is not in FPSOptions is replaced on read by 29, the option at
+			// position 1. The list exists before Init, so an early read keeps a supported value.
+			if (Array.IndexOf(SettingManager.FPSOptions, SettingManager.SettingValue.FPS) < 0)
 			{
 				SettingManager.SettingValue.FPS = 29;
 			}
